Every arrow shape can only draw a head at its last point. A shape cannot show a double-headed arrow, for example to mark a distance or a two-way relation, short of copying the whole geometry code. A derived shape should be able to opt in to a second head at the first point. That head should have the same size, number of points and open or closed style as the end head. The polyline should stop short at that end just as it does at the tip. Existing shapes must look and behave exactly as they do today.

The class builds a Path whose geometry has exactly two figures. Figure 0 is the polyline. Figure 1 is the arrowhead at the last point. MakePath sets up the head figure with one segment fewer than GetPointsInArrow and closes it when GetArrowClosed says so. UpdatePath calls the static GetArrowPoints and writes the results into both figures.

GetArrowPoints does three jobs in one body. It copies the arrow's points into an array, nudging a point that repeats the previous one by 0.01 in X. It takes the direction from the last two points. Then it works out the tip, the two tangent points and the shortened line end along that direction. Everything is hard-wired to the end of the line: the head figure, the direction and the shortening all concern the last point only.

So a shape cannot have a head at the start. The derived shapes change only the three hooks (end offset, head point count, closedness). To get a double-headed arrow, one of them would have to override UpdatePath wholesale and repeat the head maths with the direction reversed. That is exactly the kind of duplication the hook design is meant to avoid.

I want a fourth hook in the same style as GetArrowClosed: a protected virtual bool, false by default, that asks for a head at the first point. I considered a property on the arrow itself. The arrow type lives elsewhere, and its saved settings are not something I want to touch from here. The per-shape hook also matches how the head's look is already chosen. A derived shape that wants two heads overrides one method, and everything else follows from the hooks it already has.

The head maths should not be written twice. I will pull the direction-to-head calculation out of GetArrowPoints into a private static helper. It takes a "from" point and an end point, plus the two offsets, and fills the tangents and tip. It returns the shortened line end. The body is the same as today: the NaN fallback to a rightward vector, Normalize, the tip at the offset, the base one ArrowSize further back, and the tangents half an ArrowSize along the normal. The point-copying loop with the 0.01 nudge also moves into its own helper, so both ends build the line the same way.

GetArrowPoints keeps its public signature and results. It still takes the last two points, or the third-from-last when those two are equal. It still writes the shortened end into the last slot and returns the same tangents and tip. Beside it goes a public static companion for the start. It reads the points again and takes the direction from the second point towards the first, or from the third when the first two are equal, mirroring the end case. It returns the shortened start point together with the head points.

It reads the points afresh rather than reusing the array from GetArrowPoints for a reason. On a two-point line, that array's last slot is already shortened. For normal lengths the direction would be unchanged. But if the end had been pulled back past the start, the start head would point the wrong way. Working from the unshortened points keeps the two ends independent.

For the geometry, MakePath builds the head figure through a small helper so both heads get the same segment count and closedness. The start head is appended as figure 2 only when the hook is true. Adding an empty third figure always would not be harmless. Its segments would hold default points at the origin, and with IsStroked set they would draw lines to (0,0). So shapes that do not opt in keep exactly the two figures they have now, and the comment about figure order gets a sentence about figure 2.

UpdatePath then checks whether the geometry has more than two figures. If it does, it asks for the start head and stores the shortened start point in linePoints[0] before the polyline's StartPoint is set from it. The switch over GetPointsInArrow moves into a helper that takes the figure, the tangents, the tip and the line end. That helper is called once for each head. For the four-point notched head, the fourth point is the shortened line end at that head's own end: linePoints[0] for the start, the last slot for the end.

Take the case the existing comment describes, with last points (0,0) and (100,0), ArrowSize 16, StrokeThickness 2 and an end offset of 11.6. Today the end head has its tip at (98,0), tangents at (82,8) and (82,-8), and the polyline runs from (0,0) to (86.4,0). With the hook off, all of that is the same afterwards, because the end calculation is the same code in a helper.

With the hook on, the start direction is (0,0) minus (100,0), normalized to (-1,0), and its normal is (0,-1). The start tip lands at (2,0) and the base at (18,0). The tangents are (18,-8) and (18,8), and the polyline now begins at (13.6,0). So the line runs from (13.6,0) to (86.4,0), with a head at each end pointing outwards.

Some edge cases. Fewer than two points still throws the same way in GetArrowPoints, which runs first, so the start path adds no new failure. Repeated points are nudged, so a line like (5,5),(5,5) becomes (5,5),(5.01,5). The start direction is then leftwards, the mirror of what the nudge already implies for the end. A very short line with two heads can have its shortened start and end cross. For two points 20 apart with the values above, the start moves to 13.6 and the end to 6.4. The end head alone already overlaps the start on such short lines today. I will leave that as it is rather than invent a clamping rule that no current shape asks for.

UpdatePath is virtual, but the derived shapes probably override only the three hooks, so moving its switch into a helper should not disturb them. Still, that needs a glance at the subclasses. Because the helper still switches on GetPointsInArrow, a count other than 3 or 4 leaves the figure untouched, as before. The file header currently says the derived shapes change only three hooks, so it needs the fourth added.

A test should pin several things. The default shapes keep exactly two figures. GetArrowPoints returns the numbers above for the (0,0),(100,0) case. With the hook on, the start head gives tip (2,0), tangents (18,-8) and (18,8), and a polyline start of (13.6,0). For a four-point closed head, the start figure's last segment ends at the shortened start point. A three-point polyline with the hook on should also keep the end head tangents unchanged, which shows the two ends do not interfere.

@@ -3,8 +3,9 @@
  * figure at its last point. MakePath creates the Path, copies the arrow's stroke, thickness and
  * shadow onto it and sets up the two figures. UpdatePath then asks GetArrowPoints for positions
  * and writes them into those figures, resizing the polyline to the current point count. The
- * derived shapes change only three virtual hooks: the line end offset, the number of head points
- * and whether the head is closed.
+ * derived shapes change only four virtual hooks: the line end offset, the number of head points,
+ * whether the head is closed and whether a second head is drawn at the first point, in which
+ * case the polyline is shortened at that end too.
  */
 using System;
 using System.Linq;
@@ -37,20 +38,29 @@
             path.Effect = arrow.Shadow?.GetShadow(arrow.Stroke);
             // Figure 0 is the polyline and figure 1 the head, and UpdatePath depends on that
             // order. The head gets one segment fewer than its point count, e.g. two segments for
-            // three points.
+            // three points. Figure 2 exists only for shapes with a head at the first point, so
+            // the default shapes keep exactly two figures.
             var g = new PathGeometry();
             // Path for the polyline
             var pf1 = new PathFigure();
             var ps1 = new LineSegment { IsStroked = true };
             pf1.Segments.Add(ps1);
             // Path for the arrow
-            var pf2 = new PathFigure();
-            for (int i = 1; i < GetPointsInArrow(); i++)
-                pf2.Segments.Add(new LineSegment { IsStroked = true });
-            pf2.IsClosed = GetArrowClosed();
+            var pf2 = CreateArrowFigure();
             g.Figures.Add(pf1);
             g.Figures.Add(pf2);
+            if (GetArrowAtStart())
+                g.Figures.Add(CreateArrowFigure());
             path.Data = g;
+        }
+
+        private PathFigure CreateArrowFigure()
+        {
+            var figure = new PathFigure();
+            for (int i = 1; i < GetPointsInArrow(); i++)
+                figure.Segments.Add(new LineSegment { IsStroked = true });
+            figure.IsClosed = GetArrowClosed();
+            return figure;
         }
 
         protected virtual double GetEndPointOffset(AnotationArrow arrow)
@@ -67,6 +77,13 @@
 
         protected virtual bool GetArrowClosed()
         {
+            return false;
+        }
+
+        protected virtual bool GetArrowAtStart()
+        {
+            // A head at the first point as well, with the same point count and closedness as
+            // the end head.
             return false;
         }
 
@@ -82,6 +99,16 @@
                 GetArrowPoints(arrow, GetEndPointOffset(arrow),
                     arrow.StrokeThickness, out linePoints,
                     out arrowPointTangent1, out arrowPoint, out arrowPointTangent2);
+                // The start head uses the same offsets mirrored at the first point; the polyline
+                // start is moved before it is written below.
+                var startFigure = pathGeometry.Figures.Count > 2 ? pathGeometry.Figures[2] : null;
+                if (startFigure != null)
+                {
+                    Point startTangent1, startPoint, startTangent2;
+                    linePoints[0] = GetStartArrowPoints(arrow, GetEndPointOffset(arrow),
+                        arrow.StrokeThickness, out startTangent1, out startPoint, out startTangent2);
+                    UpdateArrowFigure(startFigure, startTangent1, startPoint, startTangent2, linePoints[0]);
+                }
                 // Update the polyline
                 var polylineFigure = pathGeometry.Figures[0];
                 if(polylineFigure!=null)
@@ -97,24 +124,28 @@
                 // Update the arrow
                 var arrowFigure = pathGeometry.Figures[1];
                 if (arrowFigure != null)
-                {
-                    // Three points draw tangent, tip, tangent; four also run on to the shortened
-                    // line end, which turns the closed head into a notched shape.
-                    switch (GetPointsInArrow())
-                    {
-                        case 3:
-                            arrowFigure.StartPoint = arrowPointTangent1;
-                            (arrowFigure.Segments[0] as LineSegment).Point = arrowPoint;
-                            (arrowFigure.Segments[1] as LineSegment).Point = arrowPointTangent2;
-                            break;
-                        case 4:
-                            arrowFigure.StartPoint = arrowPointTangent1;
-                            (arrowFigure.Segments[0] as LineSegment).Point = arrowPoint;
-                            (arrowFigure.Segments[1] as LineSegment).Point = arrowPointTangent2;
-                            (arrowFigure.Segments[2] as LineSegment).Point = linePoints[linePoints.Length - 1];
-                            break;
-                    }
-                }
+                    UpdateArrowFigure(arrowFigure, arrowPointTangent1, arrowPoint, arrowPointTangent2,
+                        linePoints[linePoints.Length - 1]);
+            }
+        }
+
+        private void UpdateArrowFigure(PathFigure arrowFigure, Point tangent1, Point tip, Point tangent2, Point lineEnd)
+        {
+            // Three points draw tangent, tip, tangent; four also run on to the shortened
+            // line end, which turns the closed head into a notched shape.
+            switch (GetPointsInArrow())
+            {
+                case 3:
+                    arrowFigure.StartPoint = tangent1;
+                    (arrowFigure.Segments[0] as LineSegment).Point = tip;
+                    (arrowFigure.Segments[1] as LineSegment).Point = tangent2;
+                    break;
+                case 4:
+                    arrowFigure.StartPoint = tangent1;
+                    (arrowFigure.Segments[0] as LineSegment).Point = tip;
+                    (arrowFigure.Segments[1] as LineSegment).Point = tangent2;
+                    (arrowFigure.Segments[2] as LineSegment).Point = lineEnd;
+                    break;
             }
         }
 
@@ -135,9 +166,37 @@
         /// </summary>
         public static void GetArrowPoints(AnotationArrow arrow, double endPointOffset, double arrowHeadOffset, out Point[] linePoints, out Point arrowPointTangent1, out Point arrowPoint, out Point arrowPointTangent2)
         {
+            linePoints = GetLinePoints(arrow);
+            // Calculate the direction vector
+            var lastPoint = linePoints[linePoints.Length - 2];
+            var endPoint = linePoints[linePoints.Length - 1];
+            if (lastPoint == endPoint && linePoints.Length > 2)
+                lastPoint = linePoints[linePoints.Length - 3];
+            linePoints[linePoints.Length - 1] = GetArrowHead(arrow, lastPoint, endPoint, endPointOffset,
+                arrowHeadOffset, out arrowPointTangent1, out arrowPoint, out arrowPointTangent2);
+        }
+
+        /// <summary>
+        /// Mirror of GetArrowPoints for a head at the first point: the direction runs from the
+        /// second point towards the first, and the returned point is where the polyline should
+        /// start so that it begins inside that head. Needs at least two points as well.
+        /// </summary>
+        public static Point GetStartArrowPoints(AnotationArrow arrow, double endPointOffset, double arrowHeadOffset, out Point arrowPointTangent1, out Point arrowPoint, out Point arrowPointTangent2)
+        {
+            var linePoints = GetLinePoints(arrow);
+            var nextPoint = linePoints[1];
+            var startPoint = linePoints[0];
+            if (nextPoint == startPoint && linePoints.Length > 2)
+                nextPoint = linePoints[2];
+            return GetArrowHead(arrow, nextPoint, startPoint, endPointOffset,
+                arrowHeadOffset, out arrowPointTangent1, out arrowPoint, out arrowPointTangent2);
+        }
+
+        private static Point[] GetLinePoints(AnotationArrow arrow)
+        {
             Point? previousPoint = null;
             // Calculate the points for the polyline
-            linePoints = new Point[arrow.Points.Count];
+            var linePoints = new Point[arrow.Points.Count];
             for (int i = 0; i < arrow.Points.Count; i++)
             {
                 var point = arrow.Points[i].GetPoint();
@@ -152,12 +211,12 @@
                 }
                 previousPoint = linePoints[i]; //保存上一个点
             }
-            // Calculate the direction vector
-            var lastPoint = linePoints[linePoints.Length - 2];
-            var endPoint = linePoints[linePoints.Length - 1];
-            if (lastPoint == endPoint && linePoints.Length > 2)
-                lastPoint = linePoints[linePoints.Length - 3];
-            var vector = endPoint - lastPoint;
+            return linePoints;
+        }
+
+        private static Point GetArrowHead(AnotationArrow arrow, Point fromPoint, Point endPoint, double endPointOffset, double arrowHeadOffset, out Point arrowPointTangent1, out Point arrowPoint, out Point arrowPointTangent2)
+        {
+            var vector = endPoint - fromPoint;
             // If the X component is NaN, a rightward vector is used instead; Normalize then gives
             // the direction unit length.
             if(Double.IsNaN(vector.X))
@@ -169,10 +228,11 @@
             // at (98,0), a base at (82,0), tangents at (82,8) and (82,-8), and a line end moved to
             // (86.4,0). The head is ArrowSize long and ArrowSize wide.
             var arrowBase = endPoint - vector * (arrow.ArrowSize + arrowHeadOffset);
-            linePoints[linePoints.Length - 1] = endPoint - vector * (endPointOffset + arrowHeadOffset);
             var normal = new Vector(-vector.Y, vector.X);
             arrowPointTangent1 = arrowBase + normal * (arrow.ArrowSize / 2);
             arrowPointTangent2 = arrowBase - normal * (arrow.ArrowSize / 2);
+            // The shortened line end for this head
+            return endPoint - vector * (endPointOffset + arrowHeadOffset);
         }
     }
 }
